Once the Spin Royale manager holds a promotion state, its once-a-minute poll never asks the server again, so a goal or end time changed on the server mid-promotion can go unnoticed for as long as the session keeps that state. We want an opt-in periodic resync, set by the client property `spin_royale.stateResyncInterval.ms`. Unset, zero or negative must behave as today. When set, a state at least that old is fetched again while promotion time remains, listeners get the usual progress update, and a late answer must never undo a newer spin result or collected reward.

The minute timer's callback, OnUpdateTimerElapsed, returns when the feature is disabled or when State is not null. It therefore serves only to obtain a first state. From then on every tick does nothing, and whatever the server changes about the promotion reaches the client only if some other path happens to fetch.

The class header says that Refresh and CollectReward replace State and stamp UpdateTime under one lock, so that TimeToEnd can count down on the local clock. That countdown is only as good as the last answer. If the server shortens the promotion from two hours to one, the client keeps counting two hours until something replaces the state.

Take a concrete case: a state stamped at 12:00:00 and a tick at 12:05:10. Today State is not null, so the callback returns, and it does the same at 12:06:10 and at every later tick. With the interval set to 300,000 the age at 12:05:10 is 310,000 ms, which is at least the interval, so the state is fetched again and UpdateTime moves to the moment the answer is stored.

I make this a client property because the file already reads its durations that way, and the default has to be 0. Polling a held state costs requests from every client that has the promotion, so whoever runs the promotion should choose it. With 0 or a negative value IsResyncDue returns false before it looks at anything else, and the callback with a held state ends without a request, exactly as it does now.

The simplest alternative is to drop the State check and call Refresh on every due tick. I don't want that, because a background fetch can overlap with play. A request may leave, the player may spin or collect, and then an answer computed before that action may arrive and overwrite the newer state. An unasked-for fetch must give way in that case, so it needs its own method with a check at the point where the answer is stored.

Two things can make an answer outdated. The first is that State has been replaced, for instance by CollectReward. ResyncHeldState remembers the object it started from and compares it by reference under _updateTimeLocker before storing anything. This also settles two overlapping resyncs: the first one to store its answer replaces the object, and the second finds a different one and gives up.

The second is a spin result. That updates the held object in place, so the reference stays the same and the comparison alone would miss it. I add a counter, _progressVersion, which ProcessProgress raises under the lock as it reads State. Suppose progress is 40 and the counter is 7 when a resync leaves. A spin takes progress to 55 and the counter to 8, and then an answer that still says 40 arrives. Since 7 differs from 8, the answer is dropped and 55 stays.

Raising the counter before the new progress is written looks early, but it is safe. A resync that left before the increment sees a changed counter and is dropped. A resync that leaves after it sends its request when the spin result has already come back, so the server should already have counted that spin. If the answer is stored before ProcessProgress takes the lock, the spin result applies to the new object instead.

Another choice would be to merge: keep the local progress and copy only the goal and end time from the answer. That means deciding field by field which side wins, and reward fields would probably make it harder. Dropping the answer is easier to reason about and costs little, because UpdateTime is not touched when it is dropped, so the state stays due and the next tick tries again.

The end of the promotion belongs to the other timer, which checks every second. A resync that brought in a fresh end time after that timer has finished could leave a running promotion with nobody watching for its end. So IsResyncDue requires TimeToEnd to be positive, and ResyncHeldState checks it again when the answer arrives. A state for which TimeToEnd is zero is left alone, as it is today. Calling TimeToEnd while holding the lock is fine even if it takes the same lock, since C# locks can be re-entered by the same thread.

The interval is checked only when the minute timer ticks, so the real spacing rounds up to a tick. The stamp is also taken when the answer is stored, slightly after the tick that asked for it. A setting of 60,000 will therefore often act on every second tick. I accept that and say so on the property, because a separate timer would mean another constructor dependency for little gain.

Errors follow the pattern used in this class: lost connectivity is ignored, and everything else is logged under the method's name. In both cases the held state survives. ProgressUpdate is raised only after an answer has been stored, and outside the lock, so handlers do not run while it is held. I considered a dedicated event, but the manager is registered as ISpinRoyaleManager, so consumers would need that interface extended before they could subscribe, and the event they already have says what they need to know.

One small effect remains when the option is on. If a resync stores an answer that already includes a spin whose result has not yet been processed, ProcessProgress then reports a previous value that may equal the current one, and the progress animation probably shows no movement for that spin. The total is still correct. Avoiding this would mean tracking spins in flight, which this class probably has no signal for.

Tests should pin the default first: with a held state and no property, a tick makes no request. With 300,000 set, a state aged 299,000 ms makes none, and one aged 310,000 ms makes one, stores the answer and raises ProgressUpdate once. Further cases hold the answer back while ProcessProgress runs, while CollectReward replaces State, and while the promotion runs out; each must leave State and UpdateTime as that other path left them and raise no ProgressUpdate from the resync. A failed request should leave the state due for the next tick.

@@ -2,7 +2,8 @@
  * Keeps the client-side state of the Spin Royale promotion in step with the server. Refresh,
  * CollectReward and UpdateQB each send the session token to the API service; the first two replace
  * State and stamp UpdateTime under one lock, so TimeToEnd can count down on the local clock. Two
- * pause-aware timers drive it: one polls for state once a minute while none is held, and one
+ * pause-aware timers drive it: one polls for state once a minute while none is held and, if a
+ * resync interval is configured, replaces a held state that has grown that old; the other
  * checks every second whether the promotion has ended. A slot listener forwards spin progress to
  * ProcessProgress, which raises ProgressReceived. Dispose stops both timers and unregisters the
  * listener.
@@ -40,6 +41,9 @@
         private readonly AppPauseResumeAwareTimer _updateTimer;
         private readonly AppPauseResumeAwareTimer _endPromotionTimer;
         private readonly object _updateTimeLocker = new object();
+        // Raised for every spin result, under _updateTimeLocker, so that a resync can tell whether
+        // one arrived while its request was pending.
+        private int _progressVersion;
         private readonly SpinroyalApiService _apiService;
         private readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<SpinRoyaleManager>();
         /// <summary>
@@ -84,8 +88,17 @@
 
         private async Task OnUpdateTimerElapsed()
         {
-            // Polls only while no state is held; once a state exists, this timer stops fetching.
-            if (!Enabled || State != null) return;
+            if (!Enabled) return;
+
+            // A held state is fetched again only when a resync is due; without a configured
+            // interval this timer stops fetching once a state exists.
+            if (State != null)
+            {
+                if (IsResyncDue())
+                    await ResyncHeldState().ConfigureAwait(false);
+
+                return;
+            }
 
             await Refresh().ConfigureAwait(false);
         }
@@ -162,6 +175,11 @@
         public int TimerDurationMilliseconds => _clientProperties.Get("spin_royale.timerDuration.ms", 5000);
         public int TooltipDurationMilliseconds => _clientProperties.Get("spin_royale.tooltipDuration.ms", 3000);
         public int MaxServerTimeWithoutSpinnerMilliseconds => _clientProperties.Get("features.spin_royale.maxServerTimeWithoutSpinner.ms", 2000);
+        /// <summary>
+        /// Age in milliseconds at which a held state is fetched again; zero or less turns this off.
+        /// It is checked once a minute, so the real spacing rounds up to the next check.
+        /// </summary>
+        public int StateResyncIntervalMilliseconds => _clientProperties.Get("spin_royale.stateResyncInterval.ms", 0);
         public SpinRoyalDto State { get; private set; }
 
         public TimeSpan TimeToEnd
@@ -239,7 +257,15 @@
         {
             // State is read once into a local so that a concurrent replacement cannot split this
             // update; progress that arrives before any state exists is dropped.
-            var state = State;
+            // The version is raised together with the read, so a resync already under way drops its
+            // answer instead of overwriting this progress.
+            SpinRoyalDto state;
+            lock (_updateTimeLocker)
+            {
+                state = State;
+                _progressVersion++;
+            }
+
             if (state == null)
                 return;
 
@@ -304,6 +330,70 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// True when a resync interval is set, the held state is at least that old and the
+        /// promotion still has time left.
+        /// </summary>
+        private bool IsResyncDue()
+        {
+            var interval = StateResyncIntervalMilliseconds;
+            if (interval <= 0)
+                return false;
+
+            lock (_updateTimeLocker)
+            {
+                return TimeToEnd.TotalSeconds > 0 &&
+                       (DateTime.Now - UpdateTime).TotalMilliseconds >= interval;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the state again in the background. The answer is dropped when something newer
+        /// happened meanwhile; UpdateTime then stays old, so the next check tries again.
+        /// </summary>
+        private async Task ResyncHeldState()
+        {
+            SpinRoyalDto heldState;
+            int progressVersion;
+            lock (_updateTimeLocker)
+            {
+                heldState = State;
+                progressVersion = _progressVersion;
+            }
+
+            try
+            {
+                var request = new BaseRequest
+                {
+                    Session = _sessionHolder.SessionToken
+                };
+
+                var response = await _apiService.GetCurrentState(request).ConfigureAwait(false);
+
+                lock (_updateTimeLocker)
+                {
+                    // A replaced state or a new spin result is newer than this answer, and once
+                    // the time has run out the end-of-promotion timer is in charge.
+                    if (!ReferenceEquals(State, heldState) ||
+                        _progressVersion != progressVersion ||
+                        TimeToEnd.TotalSeconds <= 0)
+                        return;
+
+                    State = response;
+                    UpdateTime = DateTime.Now;
+                }
+
+                ProgressUpdate?.Invoke();
+            }
+            catch (NoInternetException)
+            {
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error on ResyncHeldState SpinRoyaleManager", e);
+            }
         }
 
         public async Task UpdateQB()
